A coin's idle animation starts only after a random delay. If the player touches the coin before that delay is over, its animator is still switched off, so the pickup animation starts late or not at all while the coin is already being collected. A coin should react to pickup straight away, however early it is touched, and untouched coins should keep their staggered idle start.

The animator has two users here that do not know about each other. Update switches it on once, when Time.time reaches randomTime, and records that in animEnabled. OnTriggerEnter sets the "Start" bool on the same animator and launches delayAndDestroy, but never checks whether the animator is running yet. The random delay is there to stagger the idle animations, as the header comment says. It has no reason to hold back the reaction to a touch, yet it does, because a disabled animator does not advance its state machine whatever its parameters say.

Take a coin whose randomTime is 12.5 and a player who touches it at 11.0. Under the present lines the bool is set at 11.0 on an animator that is still off, and Update leaves it off until 12.5. By then the coroutine has been running for a second and a half, and the coin has probably already burst. Under the new lines the animator is on at 11.0, before the bool is set, and the pickup animation can begin with the next animator update. If the same coin is touched at 14.0, the animator has been running since about 12.5, so the trigger finds animEnabled true and only sets the bool, as it does today.

The smallest alternative is to set randomTime to the current time in OnTriggerEnter and let Update do the rest. I don't like that, because the bool would still be written to a disabled animator, and I would be relying on the value surviving until the animator is enabled. That may well hold, but a coin that has never animated is exactly the case where I would rather not depend on it. Enabling first and setting the bool second avoids the question. Dropping the delay altogether would also fix pickup, but all the coins would then idle in step.

So the switching-on moves into one method that both paths call. It returns early when animEnabled is already true, which lets Update keep just the time comparison and stops a later frame from enabling the animator a second time after an early pickup. The log of the coin's name when the animator is missing moves along with it, so a badly set up coin still identifies itself before failing. The pickup path now prints that name too, where before it would fail on SetBool without it. The header comment says the animator always waits for its delay, which stops being true, so it needs to mention pickup.

A test should touch a coin before its delay has passed and check that the animator is enabled as soon as the trigger returns. A second should leave a coin alone and check that the animator stays off until randomTime. The HUD tests already build a coin with an Animator, a SphereCollider and both particle systems, so that setup should serve as a starting point.

@@ -1,7 +1,8 @@
 /*
  * Collectible coin that, when the player touches it, shrinks nearby light and alternate-coin
  * objects and flies into the player with rising speed. It then bursts and destroys its parent.
- * Each coin's animator starts after its own random delay, staggering the idle animations.
+ * Each coin's animator starts after its own random delay, staggering the idle animations,
+ * or at once if the player touches the coin before that delay is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,9 @@
 		if (other.tag=="Player")
 		{
 			player = other.GetComponent<Player>();
+			// The coin may be touched while its idle delay is still running. The animator has
+			// to be on before the parameter is set, or the pickup animation would wait too.
+			enableAnimator();
 			anim.SetBool("Start", true);
 			StartCoroutine(delayAndDestroy());
 		}
@@ -106,15 +110,22 @@
 		Destroy (transform.parent.gameObject);
 	}
 
+	// Switches the animator on, once: when the idle delay runs out or on an earlier pickup.
+	void enableAnimator()
+	{
+		if (animEnabled)
+			return;
+
+		if(anim == null)
+			Debug.Log(name);
+		anim.enabled = true;
+		animEnabled = true;
+	}
+
 	void Update()
 	{
-		if (!animEnabled && Time.time >= randomTime)
-		{
-			if(anim == null)
-				Debug.Log(name);
-			anim.enabled = true;
-			animEnabled = true;
-		}
+		if (Time.time >= randomTime)
+			enableAnimator();
 		
 		if(startFollow)
 			transform.parent.position = Vector3.Lerp(transform.parent.position, player.transform.position, Time.deltaTime * followSpeed);
